The lists of drawing languages and of language layers are built by two copies of the same probing loop, which differ only in the resource-name prefix. Any change to the probing, such as the index range or how empty entries are skipped, has to be made twice, and the two lists could quietly drift apart. Both lists should come from one shared probing routine, with their results unchanged.

Today `GetDwgLanguages` and `GetDwgLanguageLayers` each build a new list and loop `i` from 0 while `i < 100`. Each builds a name from a fixed prefix plus `i.ToString()` and calls `GetResourceString(resName, true)`. Each keeps every value that is not `string.Empty`. The only difference is the prefix, "LanguageName" or "LanguageLayer". The comment on the second method even says it does the same probing as the first. The two lists are meant to line up by position, so the fact that they are produced by separate code is a real hazard. Someone widening the range or changing the empty test in one place could break that alignment without noticing.

I want one private routine that takes the prefix and does the probing. The two public methods become one-line calls to it. The cheapest way is to turn the existing body of `GetDwgLanguages` into the shared routine: its name line becomes `prefix + i.ToString()`, and its general comment moves onto the new method. The body of `GetDwgLanguageLayers` then shrinks to a single call. I keep the remark that the lists line up only when the same indexes are filled, because callers still need to know it. Both public signatures and return types stay the same. The program's utility class calls both and iterates `GetDwgLanguageLayers()` in a `foreach`, so nothing outside needs to change.

I also considered a method that returns names and layers together as pairs, which would make the alignment explicit. That would change what the public methods return, and callers rely on two separate `List<string>` results. A delegate parameter that builds the name is more general than this needs. A plain string prefix covers both uses, and it keeps the code in the file's existing style.

Behaviour has to stay exactly the same. The calls go out in the same order, with the same `returnEmpyStr` value of `true`, so missing keys still return an empty string instead of the `?[...]?` placeholder and are still skipped. On the spreadsheet branch the result comes from `XlsxFile.GetString`, which probably returns an empty string for unknown names. That path is untouched either way. Each call still returns a fresh list, so callers that modify the result do not affect later calls.

Take a Locale file containing `LanguageName0=English`, `LanguageName2=Italiano` and `LanguageLayer0=EN`. Today `GetDwgLanguages()` gives ["English", "Italiano"], skipping the gap at index 1, and `GetDwgLanguageLayers()` gives ["EN"]. With the shared routine the same two calls give exactly the same lists. A test should pin this down: gaps in the numbering are skipped, values come back in index order, and missing names never appear as placeholder text. It should also check that a value at index 99 is still picked up while nothing beyond it is probed.

@@ -351,14 +351,21 @@
         }
         public List<string> GetDwgLanguages()
         {
+            return GetNumberedResourceStrings("LanguageName");
+        }
+
+        /// <summary>
+        /// Tries prefix0 through prefix99 and keeps the values that are not empty, in index order,
+        /// so gaps in the numbering are allowed. Every missing name costs one caught lookup
+        /// failure.
+        /// </summary>
+        private List<string> GetNumberedResourceStrings(string prefix)
+        {
             List<string> dwgLanguagesList = new List<string>();
 
-            // Tries LanguageName0 through LanguageName99 and keeps the values that are not empty,
-            // in index order, so gaps in the numbering are allowed. Every missing name costs one
-            // caught lookup failure.
             for (int i = 0; i < 100; i++)
             {
-                string resName = "LanguageName" + i.ToString();
+                string resName = prefix + i.ToString();
                 string resValue = this.GetResourceString(resName, true);
 
                 if (resValue != string.Empty)
@@ -372,22 +379,9 @@
 
         public List<string> GetDwgLanguageLayers()
         {
-            List<string> dwgLanguagesList = new List<string>();
-
             // Same probing as GetDwgLanguages but for LanguageLayer names. The two lists line up
             // by position only when both have the same indexes filled.
-            for (int i = 0; i < 100; i++)
-            {
-                string resName = "LanguageLayer" + i.ToString();
-                string resValue = this.GetResourceString(resName, true);
-
-                if (resValue != string.Empty)
-                {
-                    dwgLanguagesList.Add(resValue);
-                }
-            }
-
-            return dwgLanguagesList;
+            return GetNumberedResourceStrings("LanguageLayer");
         }
     }
 }
